On a fresh installation the first scale-error output record always gets a 1-second activation time and an empty output number, so the signal does nothing until someone opens the editor. A host application that knows its wiring should be able to choose the starting values of that first record. Records already stored must stay untouched, and hosts that choose nothing must get today's values.

When `Repository.Select(string.Empty)` finds no row, the getter builds a `ScaleErrorCfg` with `Instance` set to `SingleInstance`, `ActivationTimeSec` set to 1 and `OutputNumber` set to an empty string, then hands it to `Repository.Create`. All three values are fixed in place. The comment there says what follows: an empty number makes `Signal` return false until an output is configured. A host that already knows which output the scale-error lamp sits on has no way to say so before that row is written.

The text header above already shows how this class lets a host adapt it: a settable property with a public field behind it. I want the starting values to work in the same spirit, so I add a settable `DefaultSetup` next to it. I choose a callback that receives the new record over one property per value. It covers the output number and the activation time together, the types stay those that `ScaleErrorCfg` declares, and a field added to the record later needs nothing more here. Changing the literals would impose one host's wiring on every other, so they stay as the base values.

The order matters. The built-in values go in first, then the callback runs, then `Instance` is assigned, so a callback cannot change the key the single record is stored under. A callback may also leave `OutputNumber` null; I turn that back into an empty string, because empty is what the existing comment treats as not configured. The callback runs before `Repository.Create`, so if it throws, nothing is stored. One trap remains: a callback that reads `Configuration` itself would find no row and be called again without end, so the property's summary has to forbid that.

Take an empty table and no callback. Today the stored record has `ActivationTimeSec` 1 and `OutputNumber` "", and it gets exactly the same under the new lines. Now take a host whose callback sets the number to "3" and the time to 5. Today there is nowhere to pass those values, so the row still holds 1 and "". With the new lines it holds 5 and "3", with `Instance` still "SingleInstance". If a row already exists, `con` is not null, the whole branch is skipped and the callback never runs, so a user's saved settings are safe.

The callback only helps if it is assigned before the first read that finds no row. The transmission plugin calls `Init` on the singleton at start, and that is probably the natural moment to assign it. The editor reads `Configuration` too, so a late assignment would find the plain defaults already saved. Tests should pin down the unchanged defaults without a callback, the chosen values with one, a callback that tries to alter `Instance`, one that sets a null number, and an existing row for which the callback is not called.

@@ -36,6 +36,25 @@
         /// </summary>
         public string pTextHeader = Localization.Resource.txt_ScaleError; 
 
+        private Action<ScaleErrorCfg> pDefaultSetup = null;
+
+        /// <summary>
+        /// Optional callback that adjusts the default record before it is saved for the first
+        /// time, for example to preset the output number. Assign it before Configuration is first
+        /// read; it is not called once a row is stored. It must not read Configuration itself.
+        /// </summary>
+        public Action<ScaleErrorCfg> DefaultSetup
+        {
+            get
+            {
+                return pDefaultSetup;
+            }
+            set
+            {
+                pDefaultSetup = value;
+            }
+        }
+
         #endregion
 
         #region constants
@@ -130,14 +149,24 @@
                     ScaleErrorCfg con = Repository.Select(string.Empty);
 
                     // With no stored row, a default with a 1-second activation time and an empty
-                    // output number is saved. ScaleErrorManager.getNumber turns that empty number
-                    // into null, so Signal returns false until an output is configured.
+                    // output number is saved, unless DefaultSetup chooses other values.
+                    // ScaleErrorManager.getNumber turns an empty number into null, so Signal
+                    // returns false until an output is configured.
                     if (con == null)
                     {
                         con = new ScaleErrorCfg();
-                        con.Instance = SingleInstance;
                         con.ActivationTimeSec = 1;
                         con.OutputNumber = string.Empty;
+                        if (DefaultSetup != null)
+                        {
+                            DefaultSetup(con);
+                        }
+                        if (con.OutputNumber == null)
+                        {
+                            con.OutputNumber = string.Empty;
+                        }
+                        // Set last, so that DefaultSetup cannot change the key.
+                        con.Instance = SingleInstance;
                         Repository.Create(con);
                     }
 
